Two parts of the movement code repeat work they should share. Mantle lifts the player by looping over the rig's bodies itself and resetting the time since the last push itself. The push helper used by slide and dash does the same two things. If the rule for what counts as a deliberate push changes, it has to change in two places, or the fling guard will treat a mantle differently from a dash. Plant and the fling guard also each spell out how to find the pelvis body. Both should share one path, with no change to how any of these behave.

Today `Push` goes through `AntiFling.Bodies(rig)` and calls `AddForce(v, ForceMode.VelocityChange)` on each body. It then sets `SincePush = 0f`. Slide and dash both use it. `Mantle` needs a different kind of push: it must set each body's velocity outright, not add to it. That is because the player is usually pressed against a wall, and whatever velocity they carry would distort the lift. So `Mantle` has its own `foreach` over `AntiFling.Bodies(rig)` that assigns `rb.velocity`, followed by its own `SincePush = 0f`. The two blocks differ in one call and are otherwise the same.

That matters because `SincePush` is a contract, not bookkeeping. `AntiFling.Update` only damps bodies when `Movement.SincePush > 0.5f`. Elsewhere in the program the resist check for planting the feet wants `SincePush > 1f`. Dodge also writes `SincePush` directly so its own push is not taken for a fling. If someone later adds a step to "a deliberate push", such as cancelling the guard, they will find it in `Push` and probably miss the copy in `Mantle`.

The smallest fix is for `Push` to cover both kinds of push. It gets a `replace` parameter that defaults to false. When it is set, each body's `velocity` is assigned; otherwise `AddForce` with `VelocityChange` is used as before. The `SincePush` reset stays after the loop in one place. `Mantle` then makes one call with `replace: true`, and the slide and dash calls need no change because of the default.

I considered a second helper, such as a separate "set velocity" function beside `Push`. That would still leave two functions that each have to remember the `SincePush` reset, which is the duplication I want gone. Passing a delegate per body would be more general but heavier than a two-way choice needs. A boolean reads plainly at the one call site that uses it, especially as a named argument.

The second repeat is the pelvis lookup. `Plant.Update` and `AntiFling.Update` both write `rig?.physicsRig?.m_pelvis?.GetComponent<Rigidbody>()`. I will put that expression in a small public static beside `AntiFling.Bodies`. Both callers will use it, and Dodge or Flat could use it later. The expression stays the same, so null handling is unchanged. A null rig, physics rig or pelvis still gives null, so `Plant.On` becomes false and `AntiFling` still clears `_known` and returns. `Mantle` reads `m_pelvis` as a transform for its downward ray, not as a body, so it stays as it is.

Nothing a caller sees should differ. Take a dash with `move` equal to `Vector3.right`. Under both the old and new lines every body gets `AddForce((9,0,0), VelocityChange)`, `_dashCd` becomes 1 and `SincePush` becomes 0. Take a mantle where the wall top is 0.85 m above the ground under the pelvis. Then `rise` is 1.0 and every body's velocity becomes up times `Mathf.Sqrt(19.62)`, about 4.43 m/s, plus `forward * 1.5f`. That is true before and after, and `SincePush` is still 0 and `_mantleCd` still 0.8 once it returns. The order also holds: bodies first, then the `SincePush` reset, then the cooldown and the log line.

Edge cases are the same as today. An empty body list, such as one with no physics rig, runs no loop in either mode but still resets `SincePush`. That was already true of `Push`, and `Mantle` only gets that far with a physics rig present. The `replace` flag is checked inside the loop, so each body gets exactly one of the two operations.

The existing rule tests drive `Movement.Update` with dash presses and use `SincePush` to gate `AntiFling`. They should pass as they are. The test worth adding pins the mantle path. After a mantle, a body that was already moving should have exactly the computed lift velocity, not that velocity added to its old one. `SincePush` should be 0, so a guard running straight afterwards leaves the lift alone. A second case can check that `Plant` still does nothing for a rig without a pelvis body.

@@ -39,10 +39,17 @@
         if (jumpHeld && _mantleCd <= 0f) Mantle(rig, forward);
     }
 
-    /// <summary>The same velocity change on every body of the physics rig.</summary>
-    private static void Push(RigManager rig, Vector3 v)
+    /// <summary>
+    /// The same velocity on every body of the physics rig: added to what each has, or in place of it
+    /// when replace is set.
+    /// </summary>
+    private static void Push(RigManager rig, Vector3 v, bool replace = false)
     {
-        foreach (var rb in AntiFling.Bodies(rig)) rb.AddForce(v, ForceMode.VelocityChange);
+        foreach (var rb in AntiFling.Bodies(rig))
+        {
+            if (replace) rb.velocity = v;
+            else rb.AddForce(v, ForceMode.VelocityChange);
+        }
         SincePush = 0f;
     }
 
@@ -59,9 +66,7 @@
         if (!Hit(above, Vector3.down, 0.9f, out var top) || top.distance < 0.05f) return;
         if (!Hit(pelvis.position, Vector3.down, 3f, out var ground)) return;
         float rise = top.point.y - ground.point.y + 0.15f;
-        foreach (var rb in AntiFling.Bodies(rig))
-            rb.velocity = Vector3.up * Mathf.Sqrt(2f * 9.81f * rise) + forward * 1.5f;
-        SincePush = 0f;
+        Push(rig, Vector3.up * Mathf.Sqrt(2f * 9.81f * rise) + forward * 1.5f, replace: true);
         _mantleCd = 0.8f;
         Log.Msg($"[FlatPlayer] mantle onto {wall.collider.name} ({rise:0.00} m)");
     }
@@ -87,7 +92,7 @@
 
     public static void Update(RigManager rig, float dt, bool resist)
     {
-        var rb = rig?.physicsRig?.m_pelvis?.GetComponent<Rigidbody>();
+        var rb = AntiFling.Pelvis(rig);
         On = resist && Prefs.Movement.Value && rb != null;
         if (!On) return;
         // The pelvis' sideways drift is cancelled; falling is left alone.
@@ -121,10 +126,13 @@
         return l;
     }
 
+    /// <summary>The physics rig's pelvis body, or null.</summary>
+    public static Rigidbody Pelvis(RigManager rig) => rig?.physicsRig?.m_pelvis?.GetComponent<Rigidbody>();
+
     /// <summary>Once a frame, with the rig.</summary>
     public static void Update(RigManager rig, float dt)
     {
-        var pelvis = rig?.physicsRig?.m_pelvis?.GetComponent<Rigidbody>();
+        var pelvis = Pelvis(rig);
         if (pelvis == null) { _known = false; return; }
         if (_guard > 0f) _guard -= dt;
         if (_guard > 0f && _known && Prefs.Movement.Value && Movement.SincePush > 0.5f)
